In the historical batch table, a lookup by deadline or creation date matches only one exact day. Callers who want the earliest record in a period, such as the first deadline this week, must try each day themselves. Let the BOEKETDAT, VOORDEAD, CREATIE and VOORCREA seeks also accept a first and a last day, under their existing names, and land on the earliest day that has a record. For VOORDEAD and VOORCREA this is within the given devisie. Both days count, times of day are ignored, and a reversed period finds nothing. Existing single-date calls must behave as they do now.

The date seeks on this table all have the same shape. They select an order and then hand one value per key to SeekIgnoreNullValues. For BOEKETDAT that is a single deadline, for CREATIE a single creatie, and for VOORDEAD and VOORCREA a devisie followed by one date. Each call therefore asks about one date, and the bool that comes back says only whether that date was hit.

On a history table the more natural question is often about a period: what is the first deadline between Monday and Friday, or the first batch created for a devisie this month. Today a caller has to write a day loop around the seek, decide whether the last day counts, and remember to drop the time of day. That logic belongs next to the orders it depends on, so that it is settled once and behaves alike for all four.

I want this as overloads under the existing names, taking a first and a last date. A two-date call to Seek_BOEKETDAT or Seek_CREATIE cannot be confused with the one-date call. For Seek_VOORDEAD and Seek_VOORCREA, a devisie with at most one date still binds to the present method, because the new one requires both dates. I prefer that to an extra optional parameter on the present methods, which would change their compiled signatures and leave an awkward case where the end is given but the start is null.

The other design question is how to find the earliest day. Positioning on the nearest key and then comparing its date would take fewer steps, but none of the seeks here works that way, and I would have to rely on table behaviour that these methods do not use. Stepping through the days with the exact seek they already make rests only on calls that are proven here. The cost is one seek per empty day before the first hit, which is fine for weeks or months. A period of many years with no records would be slow, and that is the price of the simple approach.

The stepping goes into one private helper, SeekFirstDay, which takes the two dates and a delegate that seeks one day. Each overload sets its order once, before the stepping starts, and passes a lambda with its own keys. Calling the one-date method for every day would also work, but it would select the same order again on each step. The helper derives the number of days first and counts up to it, instead of advancing a date until it passes the end. That way a period ending at DateTime.MaxValue never has to compute a day beyond the last representable one.

Take a table whose only deadline is 14 March 2024. Seek_BOEKETDAT with 12 March asks for exactly that day and returns false, and it will keep doing so. With 12 March and 15 March, the day count is 3, so the helper is prepared to try four days. It tries the 12th, the 13th and then the 14th, where the seek succeeds and it returns true without touching the 15th. Because the days are tried in ascending order, the first hit is the earliest one.

Times of day matter more than they seem to. From 12 March 18:00 to 13 March 06:00 is only twelve hours, so a plain subtraction gives zero whole days and the 13th would be missed. Taking the Date of both ends first gives one day, and both dates are tried. The keys are then sought at midnight, which assumes these columns hold dates without a time; that is probably so, given that they are sought by exact value, but it still has to be checked for creatie. The one-date methods keep passing their value exactly as received.

A reversed period, say 10 May to 8 May, gives a day count of minus two, so the loop never runs and the result is false. I considered throwing, but these methods answer with a bool and an empty period honestly contains no record. The order is still selected in that case while no seek takes place, so a caller should not read anything into the current record after a false result. PARTIJTXT2 also ends in a date, but that date comes after six other keys, so a period there only makes sense once all of them are filled in; I leave it alone.

Tests should pin down a hit on the first day, on a middle day and on the last day, and a miss when the only record lies one day past the end. They should also cover two records inside the period, where the earlier must win, a first date with a late time of day, and a reversed period. For VOORDEAD and VOORCREA, a record of another devisie on an earlier day within the period must not be picked up. One call per method with a single date should confirm that the present behaviour is intact.

@@ -21,6 +21,21 @@
     public bool SetOrderFast_CREATIE() => SetOrderFast("CREATIE");
 
     public bool SetOrderFast_VOORCREA() => SetOrderFast("VOORCREA");
+
+    /// <summary>
+    /// Calls seek for each day from first up to and including last, in date order, until one
+    /// succeeds. Times of day are ignored, and a last day before the first finds nothing.
+    /// </summary>
+    private static bool SeekFirstDay(DateTime first, DateTime last, Func<DateTime, bool> seek)
+    {
+        int days = (last.Date - first.Date).Days;
+        for (int i = 0; i <= days; i++)
+        {
+            if (seek(first.Date.AddDays(i)))
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Takes up to seven keys in the order buf, devisie, partijtxt, artlen, gewicht, potmaat and
@@ -52,6 +67,16 @@
         return SeekIgnoreNullValues("deadline", deadline);
     }
 
+    /// <summary>
+    /// Seeks the earliest deadline from firstDeadline up to and including lastDeadline.
+    /// </summary>
+    public bool Seek_BOEKETDAT(DateTime firstDeadline, DateTime lastDeadline)
+    {
+        SetOrderFast("BOEKETDAT");
+        return SeekFirstDay(firstDeadline, lastDeadline,
+            day => SeekIgnoreNullValues("deadline", day));
+    }
+
     public bool Seek_PARTIJNR(long partijnr)
     {
         SetOrderFast("PARTIJNR");
@@ -65,10 +90,31 @@
         return SeekIgnoreNullValues("devisie", devisie, "deadline", deadline);
     }
 
+    /// <summary>
+    /// Seeks the earliest deadline of devisie from firstDeadline up to and including lastDeadline.
+    /// </summary>
+    public bool Seek_VOORDEAD(SeekString devisie,
+        DateTime firstDeadline, DateTime lastDeadline)
+    {
+        SetOrderFast("VOORDEAD");
+        return SeekFirstDay(firstDeadline, lastDeadline,
+            day => SeekIgnoreNullValues("devisie", devisie, "deadline", day));
+    }
+
     public bool Seek_CREATIE(DateTime creatie)
     {
         SetOrderFast("CREATIE");
         return SeekIgnoreNullValues("creatie", creatie);
+    }
+
+    /// <summary>
+    /// Seeks the earliest creatie from firstCreatie up to and including lastCreatie.
+    /// </summary>
+    public bool Seek_CREATIE(DateTime firstCreatie, DateTime lastCreatie)
+    {
+        SetOrderFast("CREATIE");
+        return SeekFirstDay(firstCreatie, lastCreatie,
+            day => SeekIgnoreNullValues("creatie", day));
     }
 
     /// <summary>
@@ -82,5 +128,16 @@
             "creatie", creatie);
     }
 
+    /// <summary>
+    /// Seeks the earliest creatie of devisie from firstCreatie up to and including lastCreatie.
+    /// </summary>
+    public bool Seek_VOORCREA(SeekString devisie,
+        DateTime firstCreatie, DateTime lastCreatie)
+    {
+        SetOrderFast("VOORCREA");
+        return SeekFirstDay(firstCreatie, lastCreatie,
+            day => SeekIgnoreNullValues("devisie", devisie, "creatie", day));
+    }
+
 
 }
